When the nonresidential compliance simulation aborts or returns an error code, the progress display still finishes on "Calculation Complete", and the return code is thrown away. The user cannot tell a failed run from a good one, and calling code can only guess from missing results. We want the final message to say whether the run completed, was aborted or failed, and for a failure at which step and with which nonzero simulator code. Calling code should be able to ask the same about the last run that started. Successful runs, their message, saved projects and exceptions must stay as they are.

The worker's Calculate already knows how a run ends. It receives rc from NonresBEM.Run and splits it three ways: 0 stores the results, 36 reports "Abort Calculation", and everything else reports "Calculation Error". That knowledge dies with the local variable. Nothing outside the method can ask for it afterwards, and the actual number is never shown to anyone.

The completion handler makes this worse. CalcCompleteInternal sets ProgressMessage to "Calculation Complete: " plus CalcName without looking at anything. A BackgroundWorker raises its completed event after the progress events, so the error or abort text is at best a passing step and the last thing on the display is a claim of completion. For a compliance calculation that is the wrong message to leave standing.

Take a run where the simulator returns 12. Today the worker reports "Calculation Error", and then the message becomes "Calculation Complete: " followed by the calculation name. With the new code the step is still reported, but the final message reads "Calculation Error: " plus the name and then " (Perform Simulation, code 12)". With a return of 36 the final message today is again the complete text, and it becomes "Calculation Aborted: " plus the name.

The smallest repair would be a boolean that the completion handler checks. I don't want that, because it cannot tell an abort from an error and it still loses the code. Someone looking into a failure needs the number and the step, and both are at hand when the run ends. Callers also need more than a message string, since parsing display text to learn an outcome is fragile.

Another option is to derive the state from the results, treating missing runs as failure. That confuses never having run with having failed, and it says nothing about why. So I keep an explicit status with three facts: the outcome, the stage reached, and the return code if the simulator got as far as returning one. The wording for the completion message lives with it, so the handler stays a single assignment.

The status is written on the worker thread and may be read on the interface thread while the run is going. If the three facts were separate fields, a reader could catch a new outcome beside an old code. I make the status an immutable object and replace it whole, and the field holding it is volatile. Only one side writes at a time, because the starting call sets it before RunWorkerAsync and the worker owns it from then on.

NonresBEM is already marked NonSerialized, and the new field has to be as well. How the last run went in this session is not project data, and putting it in the serialized form would alter what is saved. After loading, the field is null, so the property returns a fixed "not run" status instead of null. Callers then never need a null check.

I deliberately raise no change notification when the status moves. The option properties in this program probably use such notifications to mark results as out of date, and a status that invalidates its own results would be a nasty surprise. It would also be raised from the worker thread. Reading the property after completion is enough for what is wanted.

Exceptions are the other way a run can end. CalculateProposed calls Calculate with no handling, so an exception from model generation or extraction goes to the worker's completed event. I catch there only to record a failure and then rethrow with a bare throw, so whatever handles the error now still receives the same exception. If extraction throws after a return of 0, the message names "Get Results" and leaves the code out, since a zero beside an error would mislead.

The upload needs its own stage. It follows extraction and happens only when uploading is allowed and the project complies. If it throws, blaming "Get Results" would send someone looking in the wrong place, so the stage moves to "Upload Results" first. I don't report that as a progress step, because the sequence of progress texts should stay as it is. Whether UploadToAce lets its own failures out as exceptions still has to be checked; if it swallows them, the run counts as succeeded, as it effectively does now.

Starting a run sets the status in two spots. The parameterless call does it just before RunWorkerAsync, so a caller who reads it right after starting sees a running state and not the previous outcome. The worker's public Calculate does it too, because it can be called directly and must not inherit an old return code. I place the first one as late as possible, so a request turned down before a worker is started leaves the earlier status alone. That also avoids disturbing a run already under way, if that is one of the reasons for refusal.

The branch conditions keep their meaning. I give 0 and 36 names because the message code also has to compare against zero, and the three progress texts become constants because the stage and the reported step should be the same words. The order in which the Standard and Proposed runs are extracted and added is untouched, as is the condition for uploading. Success is recorded only after that whole branch has finished.

Existing callers read the runs through GetResult and set NoVCAUpload around Calculate, and neither the signatures nor the values there change. What they can notice is the final message after an abort or error and the new status to read. Anything that waits for the complete text even after a failure would be affected, but that reliance is on exactly the fault being fixed.

Tests should pin the wording first, since that needs no simulator if a status can be built: success gives the unchanged complete text, 36 gives the aborted text, 12 gives the stage and code, and a failure after a zero return gives the stage alone. A calculation that has never run should report the not-run outcome with no return code. Where a full simulation is available, one check that a good run ends as succeeded with code 0 would tie the pieces together, and a save and reload should return to not run.

@@ -146,6 +146,67 @@
         private static string[] ResultName = { "Standard", "Proposed" };
         private static string[] BEMName = { "Std", "Prop" };
 
+        /// <summary>
+        /// How a run stands. Running lasts until the worker has finished or given up.
+        /// </summary>
+        public enum RunOutcome { NotRun, Running, Succeeded, Aborted, Failed }
+
+        // Return codes of NonresBEM.Run with a meaning of their own. Any other code is an error.
+        private const int SimSuccess = 0;
+        private const int SimAborted = 36;
+
+        // The stages of a run in order. All but the upload are also reported as progress steps.
+        private const string StageModel = "Generating Model";
+        private const string StageSimulate = "Perform Simulation";
+        private const string StageResults = "Get Results";
+        private const string StageUpload = "Upload Results";
+
+        /// <summary>
+        /// State of one run. It never changes once built, so a reader on another thread always
+        /// sees an outcome, stage and return code that belong together.
+        /// </summary>
+        public sealed class RunStatus
+        {
+            public RunOutcome Outcome { get; }
+
+            /// <summary>
+            /// The last stage entered, or null when nothing has run.
+            /// </summary>
+            public string Stage { get; }
+
+            /// <summary>
+            /// The simulator's return code, or null when the simulator has not returned.
+            /// </summary>
+            public int? ReturnCode { get; }
+
+            internal RunStatus(RunOutcome outcome, string stage, int? returnCode)
+            {
+                Outcome = outcome;
+                Stage = stage;
+                ReturnCode = returnCode;
+            }
+
+            /// <summary>
+            /// The closing progress message. A failure names its stage, and the return code too
+            /// when the simulator itself reported the error.
+            /// </summary>
+            public string Describe(string calcName)
+            {
+                switch (Outcome)
+                {
+                    case RunOutcome.Aborted:
+                        return "Calculation Aborted: " + calcName;
+                    case RunOutcome.Failed:
+                        string detail = Stage;
+                        if (ReturnCode.HasValue && ReturnCode.Value != SimSuccess)
+                            detail += ", code " + ReturnCode.Value;
+                        return "Calculation Error: " + calcName + " (" + detail + ")";
+                    default:
+                        return "Calculation Complete: " + calcName;
+                }
+            }
+        }
+
         public EnergyUse GetResult(ResultType Type)
         {
             return this.Result.Find(ResultName[(int)Type]);
@@ -205,6 +266,8 @@
             CalcArgs args = ConfigureCalcArgs("Prop", new DoWorkEventHandler(CalculateProposed));
             args.Project.FileName = Project.FileName;
             args.Worker.ProgressChanged += new ProgressChangedEventHandler(Worker_ProgressChanged);
+            // Set before the worker starts, so that LastRun never shows the previous run here.
+            StartRun();
             args.Worker.RunWorkerAsync(args);
             return;
         }
@@ -229,11 +292,20 @@
         protected override void CalculateProposed(object sender, DoWorkEventArgs e)
         {
             CalcArgs args = (CalcArgs)e.Argument;
-            Calculate(args.Project, args.Worker);
+            try
+            {
+                Calculate(args.Project, args.Worker);
+            }
+            catch
+            {
+                // Only the status is recorded here. The exception still goes on to the worker.
+                EndRun(RunOutcome.Failed);
+                throw;
+            }
         }
         protected override void CalcCompleteInternal(object sender, RunWorkerCompletedEventArgs e)
         {
-            ProgressMessage = "Calculation Complete: " + CalcName;
+            ProgressMessage = LastRun.Describe(CalcName);
         }
 
         /// <summary>
@@ -244,13 +316,51 @@
         [NonSerialized]
         private CBECCComSim NonresBEM;
 
+        private static readonly RunStatus NeverRun = new RunStatus(RunOutcome.NotRun, null, null);
+
+        /// <summary>
+        /// Replaced as a whole at each step of a run. It is not serialized, so it is null until a
+        /// run starts in this session.
+        /// </summary>
+        [NonSerialized]
+        private volatile RunStatus lastRun;
+
+        /// <summary>
+        /// How the last started run stands or ended. Never null.
+        /// </summary>
+        public RunStatus LastRun
+        {
+            get { return lastRun ?? NeverRun; }
+        }
+
+        private void StartRun()
+        {
+            lastRun = new RunStatus(RunOutcome.Running, StageModel, null);
+        }
+
+        private void EnterStage(string stage)
+        {
+            lastRun = new RunStatus(RunOutcome.Running, stage, LastRun.ReturnCode);
+        }
+
+        /// <summary>
+        /// Closes the run at the stage it had reached.
+        /// </summary>
+        private void EndRun(RunOutcome outcome)
+        {
+            RunStatus current = LastRun;
+            lastRun = new RunStatus(outcome, current.Stage, current.ReturnCode);
+        }
+
         /// <summary>
         /// Called from CalculateProposed on the background worker with the project copy prepared by
         /// ConfigureCalcArgs.
         /// </summary>
         public void Calculate(EPProject.EPProject project, BackgroundWorker worker)
         {
-            worker.ReportProgress(0, "Generating Model");
+            // Repeated for direct callers, so that no return code is left from an earlier run.
+            StartRun();
+            worker.ReportProgress(0, StageModel);
             // Taken from the nonresidential conditioned space set; Extract later scales per-area
             // values by it.
             Result.FloorArea = project.Building.FloorArea(AllStandards.NonResCondSpaceSet());
@@ -265,18 +375,21 @@
 
             NonresBEM.GenerateXML();
 
-            worker.ReportProgress(0, "Perform Simulation");
-
-            // A return of 0 means success, 36 is reported as an abort, and any other code as an
-            // error. Runs are added only when rc is 0.
+            EnterStage(StageSimulate);
+            worker.ReportProgress(0, StageSimulate);
+
+            // SimAborted is reported as an abort, and any code other than it and SimSuccess as an
+            // error. Runs are added only on SimSuccess.
             int rc = NonresBEM.Run();
-
-            if (rc == 0)
+            lastRun = new RunStatus(RunOutcome.Running, StageSimulate, rc);
+
+            if (rc == SimSuccess)
             {
                 Project.BEMAnalysisResults = NonresBEM.GetXML();
                 Project.PRF1 = NonresBEM.GetPRF1();
 
-                worker.ReportProgress(0, "Get Results");
+                EnterStage(StageResults);
+                worker.ReportProgress(0, StageResults);
 
                 // Standard gets ordering index 0 and Proposed gets 1, because the post-increment
                 // makes the second call see 1.
@@ -286,12 +399,22 @@
 
                 // Runs after both runs are added, because Complies looks them up in Result.
                 if (!NoVCAUpload && Complies())
+                {
+                    EnterStage(StageUpload);
                     NonresBEM.UploadToAce(Project.BEMAnalysisResults);
-            }
-            else if (rc == 36)
+                }
+                EndRun(RunOutcome.Succeeded);
+            }
+            else if (rc == SimAborted)
+            {
+                EndRun(RunOutcome.Aborted);
                 worker.ReportProgress(0, "Abort Calculation");
+            }
             else
+            {
+                EndRun(RunOutcome.Failed);
                 worker.ReportProgress(0, "Calculation Error");
+            }
         }
 
         /// <summary>
